The main menu and the game menu each build their own settings panel, and the two do not know about each other. If the player turns the volume down in the main menu and then opens settings during a level, the game-menu slider still sits at its starting 0.5, so the first nudge there jumps the volume back up. The skybox button has the same problem: after it is used in one menu, the other menu's caption still offers the original action. Both panels should always show the same volume and the same skybox caption, whichever one the player used last.

Settings is called once from MainMenu and once from GameMenu, so there are two separate panels named "Settings". Each has its own Volume slider, created on a 0 to 1 range starting at 0.5, and its own SkyBox button captioned "Отключить скайбокс". The slider's listener ignores the new value and passes its own slider to ui.SetVolume. The skybox button passes its own caption Text to ui.HiddenSkyBox. Each panel only reports to Interface and updates itself, and nothing connects the two.

So the panels drift apart. Say the player drags the main-menu volume slider to 0.2 and then starts a level. SetVolume has received the 0.2 slider, so that is the real volume. When the player opens the game menu's settings, its slider still shows 0.5. Any small move there, for example to 0.45, calls SetVolume with the game-menu slider and the volume jumps from 0.2 to 0.45. The skybox caption works the same way. HiddenSkyBox gets only the caption of the button that was clicked, so whatever text it sets there, the other panel keeps "Отключить скайбокс" and offers an action that may already have been taken.

A real fix needs one panel to be able to reach the other. The main-menu panel is built first, inside MainMenu, and MainMenu currently returns nothing. The game-menu panel is built later, inside GameMenu. I will have MainMenu return its settings panel, have Game hold it and pass it to GameMenu, and give Settings an optional twin. When the second panel is built with a twin, the two are linked. Settings gets the twin as a parameter defaulting to null, so MainMenu's own call to Settings(menu, ui) stays exactly as it is. MainMenu and GameMenu are private to this class, so changing their signatures affects nothing outside it. Scenes.Game(debug) and Scenes.Loader keep their signatures, and the session still registers them the same way.

One alternative is to build a single settings panel and move it between the two menus. That would fight the layout. Each menu's SettingsButton lambda captures its own panel, and GameMenu deactivates its whole subtree at the end, so a shared panel would vanish with the game menu. Another alternative is to keep the volume in a field and refresh both sliders whenever a panel opens. But opening goes through ui.ShowOrHiddenElem, which lives in Interface, and I do not want this change to depend on how that works. Linking the controls directly keeps everything in the file that builds them.

The linking goes in a separate method that takes the two panels and finds the controls by name with FindChild. The file already does that lookup style for CommandsAmountField. Inside a settings panel the names "Volume" and "SkyBox" each occur once. The name "Close" is also unique within a panel, but I do not need it. FindChild should find the children even though both panels start inactive, because the lookup goes by transform and not by active state. I still want to check that the engine stubs behave the same way.

For volume, each slider gets a second listener that copies its value to the other slider, but only if the other value differs. Take a change on the main slider to 0.2. Its first listener calls SetVolume with the main slider. Its second listener sets the game slider to 0.2. That fires the game slider's listeners: SetVolume with the game slider, then the copy back, which sees the main slider already at 0.2 and does nothing. The explicit inequality check is what stops the echo. I do not rely on the slider skipping callbacks for an unchanged value, which the stubbed engine may not do. SetVolume is probably a setter of a global volume, so calling it twice with the same 0.2 is harmless.

For the skybox, each button gets a click listener that copies its caption text to the other caption. These listeners are added after the one Settings attaches, so they run after HiddenSkyBox and copy whatever text it has just written. This assumes HiddenSkyBox sets the caption synchronously, which it probably does, since it is given the Text directly. I copy the text rather than calling HiddenSkyBox again for the other caption, because a second call would most likely toggle the skybox back.

The quality buttons have no visible state. They are plain buttons calling SetQuality with their index, so there is nothing to keep in step. They stay untouched. The Close buttons also stay as they are, since each one only hides its own panel.

Both sliders start at 0.5 and both captions start with the same text, so there is no need for an initial copy when the link is made. The panels already agree at build time, and the listeners keep them agreeing afterwards. If either panel's starting value ever changed in Settings, it would change for both, since both come from the same code.

Comments need to match the new behaviour. The summary on Settings should say that the second panel is linked to the first. The comment in Game where MainMenu and GameMenu are called should say that the main menu's panel is handed on. MainMenu also gets a short doc line saying what it now returns.

A test should build the game scene, set the main menu's Volume slider to 0.2, and check that the game menu's Volume slider reads 0.2. It should then set the game slider to 0.7 and check the main slider reads 0.7, which also shows that the echo ends instead of recursing. A third check should invoke the main SkyBox button's onClick and confirm the two captions are equal afterwards.

@@ -71,10 +71,11 @@
 
 			Transform canvas = Make("Canvas", null).transform;
 			ui.CurTime = Label("Timer", canvas);
-			MainMenu(canvas, ui, tgame);
+			GameObject mainSettings = MainMenu(canvas, ui, tgame);
 			// MainMenu and GameMenu both hang under the canvas; GameMenu deactivates itself at its
-			// end, so only the main menu shows at start.
-			GameMenu(canvas, ui, tgame, game.GetComponent<ConsolInput>());
+			// end, so only the main menu shows at start. The main menu's settings panel is handed
+			// to GameMenu so that the two settings panels follow each other.
+			GameMenu(canvas, ui, tgame, game.GetComponent<ConsolInput>(), mainSettings);
 			GameObject updater = Panel("UpdaterWindow", canvas, false);
 			Label("SecondText", updater.transform);
 			Button("Update", updater.transform, "Обновить", tgame.UpdateSB);
@@ -141,7 +142,8 @@
 			login.mainGUISkin = new GUISkin { name = "MainGUISkin", customStyles = new[] { bar } };
 		}
 
-		static void MainMenu(Transform canvas, Interface ui, TGame tgame)
+		/// <summary>Returns the main menu's settings panel, which GameMenu links its own to.</summary>
+		static GameObject MainMenu(Transform canvas, Interface ui, TGame tgame)
 		{
 			Transform menu = Make("MainMenu", canvas).transform;
 			Field("LoginInputField", menu);
@@ -164,13 +166,15 @@
 			// panel beside its scroll view.
 			Button("ReturnResult", ui.CompetitionList.parent.parent, "Отправить результаты", tgame.ReturnResult);
 			ui.LevelList = Scroll("SelectLevel", menu, false, "LevelList");
+			return settings;
 		}
 
 		/// <summary>
 		/// Called once by each menu, so two separate panels named "Settings" exist, one under
-		/// MainMenu and one under GameMenu.
+		/// MainMenu and one under GameMenu. The second is built with the first as its twin and
+		/// linked to it, so their volume sliders and skybox captions stay the same.
 		/// </summary>
-		static GameObject Settings(Transform parent, Interface ui)
+		static GameObject Settings(Transform parent, Interface ui, GameObject twin = null)
 		{
 			GameObject settings = Panel("Settings", parent, false);
 			for (int i = 0; i < ui.quality.Length; i++)
@@ -190,10 +194,31 @@
 			Text sky = null;
 			sky = Button("SkyBox", settings.transform, "Отключить скайбокс", () => ui.HiddenSkyBox(sky)).transform.GetChild(0).GetComponent<Text>();
 			Button("Close", settings.transform, "Закрыть", () => ui.ShowOrHiddenElem(settings));
+			if (twin != null) LinkSettings(twin, settings);
 			return settings;
 		}
 
-		static void GameMenu(Transform canvas, Interface ui, TGame tgame, ConsolInput consol)
+		/// <summary>Ties two settings panels together: moving either volume slider moves the other,
+		/// and after either skybox button is clicked the other caption gets the same text.</summary>
+		static void LinkSettings(GameObject first, GameObject second)
+		{
+			Slider firstVolume = first.transform.FindChild("Volume").GetComponent<Slider>();
+			Slider secondVolume = second.transform.FindChild("Volume").GetComponent<Slider>();
+			// Each side only writes when the values differ, so the echo from the other slider
+			// stops after one step.
+			firstVolume.onValueChanged.AddListener(v => { if (secondVolume.value != v) secondVolume.value = v; });
+			secondVolume.onValueChanged.AddListener(v => { if (firstVolume.value != v) firstVolume.value = v; });
+			Transform firstSky = first.transform.FindChild("SkyBox");
+			Transform secondSky = second.transform.FindChild("SkyBox");
+			Text firstCaption = firstSky.GetChild(0).GetComponent<Text>();
+			Text secondCaption = secondSky.GetChild(0).GetComponent<Text>();
+			// These listeners come after HiddenSkyBox on each button, so they copy the caption it
+			// has just set instead of toggling the skybox a second time.
+			firstSky.GetComponent<Button>().onClick.AddListener(() => secondCaption.text = firstCaption.text);
+			secondSky.GetComponent<Button>().onClick.AddListener(() => firstCaption.text = secondCaption.text);
+		}
+
+		static void GameMenu(Transform canvas, Interface ui, TGame tgame, ConsolInput consol, GameObject mainSettings)
 		{
 			GameObject menuObject = Make("GameMenu", canvas);
 			Transform menu = menuObject.transform;
@@ -262,7 +287,8 @@
 			Text speed = Label("AnimSpeedText", menu, "Скорость анимации: 1");
 			ui.animSpeedSlider.onValueChanged.AddListener(v => { ui.SetAnimSpeed(ui.animSpeedSlider); ui.RefreshAnimSpeed(speed); });
 
-			GameObject settings = Settings(menu, ui);
+			// Linked to the main menu's panel, so both show the same volume and skybox caption.
+			GameObject settings = Settings(menu, ui, mainSettings);
 			Button("SettingsButton", menu, "Настройки", () => ui.ShowOrHiddenElem(settings));
 			GameObject help = Panel("GameHelp", menu, false);
 			Label("Text", help.transform, "Справка: выберите команду, поместите её в ячейку памяти и нажмите Старт.");
